The style layout — which tracks belong to Punk, Grunge, Heavy Metal and Alternative, and how many each has — is written out by hand in several places in the menu code: the progress percentages when creating a profile, the same percentages when opening a profile, the choice of track when a style is started, and the "Track N - " labels on the style buttons. These copies must agree, and adding or moving a track means editing each one. The menu should describe the layout once and derive all of these from it. What players see must not change.

Today the mapping from styles to entries in PlayerInfo.ProgressTrack exists only as literal indices. NewPlayer and OpenProfile each carry the same four lines that average flags 0–2, 3–4, 5–7 and 8 into StaticObjects._ProgressStyle. OpenStyle has four branches keyed on the button's object name, and each branch has its own if/else chain that chooses SaveLoadSystem.CurTrack and builds StaticText.tempTrack. SetTracksOnLevels repeats that if/else logic once more to write StaticObjects._TrackNum. The rule is the same everywhere, first unfinished track and otherwise the last one, but it is coded four separate times with different numbers.

The cause is that the layout has no single home. Each handler knows on its own that Grunge starts at 3 and has two tracks. A mistake in one copy would not show up elsewhere. For example, if the percentage block divided by 3 for Grunge, OpenStyle would still pick the right track. So the percentages and the labels could drift apart without any visible error.

My plan is to keep four parallel static arrays next to the other statics: the style text ("Punk", "Grunge", "Heavy Metal", "Alternative"), the level button name ("PunkLevel", "GrungeLevel", "HeavyMetalLevel", "Alternative"), the first track index (0, 3, 5, 8) and the track count (3, 2, 3, 1). Two name arrays are needed because the button name and the style text differ for Heavy Metal. Only Alternative uses the same string for both. The array order matches the slots of _ProgressStyle and _TrackNum, and the old code already wrote those as 0 to 3 in the same order.

Two private helpers sit on top of the table. One writes every style's percentage. The other returns the Tracks index of a style's next track. NewPlayer and OpenProfile call the first. OpenStyle and SetTracksOnLevels both call the second, so the "first unfinished, else last" rule exists in exactly one place. I keep the helpers private and the arrays private static readonly, because no other code in the program names them. Every public method keeps its name and signature, which the scene setup and the tests depend on.

I considered a small struct per style, or a dictionary keyed by the button name. Either one would be a new type or a new lookup idiom in a file that otherwise works with plain arrays, tags and string comparisons. Parallel arrays with System.Array.IndexOf fit the existing style better and need no import, since System.Array is spelled out in full. I also considered leaving OpenStyle's branches alone and only sharing the percentage code. That would keep the most error-prone copy, the track choice, duplicated between OpenStyle and SetTracksOnLevels, and that duplication is the main problem.

The percentages have to match to the character. The old formula is (int)(((a+b+c)/3f)*100f). The new one sums the flags of the style into a float and computes (int)((sum/(float)count)*100f). For flags 1,1,0 the old code gives 2/3f*100f, which is 66.67, shown as "66%". The new code divides 2 by 3 as floats and gets the same value, so it also shows "66%". The old Alternative line is (int)(ProgressTrack[8]*100f). The new one divides by 1f first, which leaves the value unchanged, so it still shows only "0%" or "100%". I accumulate into a float, not an int, so the sum is correct whatever numeric element type ProgressTrack has. For flags of 0 and 1 the result is the same either way.

The next-track helper computes last = first + count - 1 and scans from first up to, but not including, last. It returns the first index whose flag is 0, or last if none is. For Punk with flags 1,0 it checks index 0, which is finished, then index 1, which is 0, and returns 1. The old code gives CurTrack 1 for this case too. The label is then "Track: " + (1 - 0 + 1), which is "Track: 2", the same as before. For Punk with all flags at 1 the scan finds nothing and returns 2, matching the old else branch. For Grunge the scan only looks at index 3, so the result is 3 or 4. For Alternative first and last are both 8, the scan does not run, and the result is always 8. That matches the old unconditional CurTrack = 8.

The button labels come from the same value: "Track " + (next - first + 1) + " - ". Alternative therefore always reads "Track 1 - ", as before. A fresh profile gets "Track 1 - " on every style button, because every first flag is 0.

OpenStyle keeps its gate on "Choose profile" and its fallback to SpawnPage(3). Inside the gate, it looks up the object's name in the button-name array. If the name is not found, IndexOf returns -1 and nothing is assigned, so CurTrack, tempStyle and tempTrack keep their earlier values, as they did when none of the four else-ifs matched. I move that remark into a comment just above the lookup, because the old comment sat inside the Alternative branch, which no longer exists. Everything after the style block stays in place: the health reset, the score carry-over, the loading panel and LoadLevelAsync.

The order of side effects also stays the same. In NewPlayer, SetTracksOnLevels still runs before the percentages, and SpawnPage(6) still comes last. In OpenProfile the percentages are still written before the current player label and before SetTracksOnLevels. The Debug.Log of the style name stays where it was. The explanatory comments move: the averaging example goes onto the percentage helper, the "fresh profile shows 0%" note stays at the call site in NewPlayer, and the Punk 1,0 example stays in OpenStyle, now saying explicitly that it is about Punk.

One edge case needs care. The percentage helper reads StaticObjects._ProgressStyle[s], and SetTracksOnLevels reads _TrackNum[s], for s below the number of styles in the table, just as the old literal [0] to [3] did. So the arrays on StaticObjects still need at least four entries. That is probably already true, since the old code indexed [3]. If a fifth style is added later, the table and those scene arrays have to grow together. The table is now the only place in this file where that is spelled out.

I am not changing the stored format. The PlayerPrefs keys and the meaning of each ProgressTrack index stay exactly as they are, so existing saves load the same way. The statics FromLevelComplete and AnimController are untouched, so the tests that set MenuButtons.FromLevelComplete directly, and BallsGen clearing fromLevelComplete on the pause button, behave as before.

A test should set several flag combinations on PlayerInfo.ProgressTrack and compare results with the old behaviour. With all flags 0, every percentage should be "0%", every label "Track 1 - ", and opening PunkLevel should give CurTrack 0. With Punk flags 1,1,0 the Punk percentage should be "66%", its label "Track 3 - ", and CurTrack 2 with "Track: 3". With Grunge at 1,1 the Grunge button should read "Track 2 - " and OpenStyle should give CurTrack 4. With flag 8 at 1, Alternative should show "100%" and still start at 8. A button whose name matches no style should leave CurTrack as it was before the call.

@@ -25,6 +25,16 @@
 	public static bool FromLevelComplete = false;
 
 	/// <summary>
+	/// Layout of the style levels: the style text, the name of its level button, the index of its
+	/// first track in ProgressTrack and Tracks, and how many tracks it has. The order matches the
+	/// slots of StaticObjects._ProgressStyle and StaticObjects._TrackNum.
+	/// </summary>
+	static readonly string[] StyleNames = {"Punk","Grunge","Heavy Metal","Alternative"};
+	static readonly string[] StyleLevelNames = {"PunkLevel","GrungeLevel","HeavyMetalLevel","Alternative"};
+	static readonly int[] StyleFirstTrack = {0,3,5,8};
+	static readonly int[] StyleTrackCount = {3,2,3,1};
+
+	/// <summary>
 	/// Any instance reads and writes the same static flag through this property.
 	/// </summary>
 	public bool fromLevelComplete
@@ -102,14 +112,8 @@
 			SO.InputPlayerName.text = string.Empty;
 			SetTracksOnLevels();
 
-			// Each style shows the average of its completion flags, scaled to 100 and truncated:
-			// flags 1,1,0 give 2/3*100 = 66.67, shown as "66%". A fresh profile has all flags at
-			// 0, so every style shows "0%".
-			StaticObjects._ProgressStyle[0].text = (int)(((PlayerInfo.ProgressTrack[0]+PlayerInfo.ProgressTrack[1]+PlayerInfo.ProgressTrack[2])/3f)*100f)+"%";
-			StaticObjects._ProgressStyle[1].text = (int)(((PlayerInfo.ProgressTrack[3]+PlayerInfo.ProgressTrack[4])/2f)*100f)+"%";
-			StaticObjects._ProgressStyle[2].text = (int)(((PlayerInfo.ProgressTrack[5]+PlayerInfo.ProgressTrack[6]+PlayerInfo.ProgressTrack[7])/3f)*100f)+"%";
-			// The last style has a single track, so it can only show "0%" or "100%".
-			StaticObjects._ProgressStyle[3].text = (int)(PlayerInfo.ProgressTrack[8]*100f)+"%";
+			// A fresh profile has all flags at 0, so every style shows "0%".
+			UpdateStyleProgress();
 
 			// SpawnPage tests this same object's name and tag, so whether a list is rebuilt
 			// depends on which button called NewPlayer.
@@ -134,10 +138,7 @@
 			Debug.Log("ProgressTrack["+i+"] = "+PlayerInfo.ProgressTrack[i]);
 		}
 
-		StaticObjects._ProgressStyle[0].text = (int)(((PlayerInfo.ProgressTrack[0]+PlayerInfo.ProgressTrack[1]+PlayerInfo.ProgressTrack[2])/3f)*100f)+"%";
-		StaticObjects._ProgressStyle[1].text = (int)(((PlayerInfo.ProgressTrack[3]+PlayerInfo.ProgressTrack[4])/2f)*100f)+"%";
-		StaticObjects._ProgressStyle[2].text = (int)(((PlayerInfo.ProgressTrack[5]+PlayerInfo.ProgressTrack[6]+PlayerInfo.ProgressTrack[7])/3f)*100f)+"%";
-		StaticObjects._ProgressStyle[3].text = (int)(PlayerInfo.ProgressTrack[8]*100f)+"%";
+		UpdateStyleProgress();
 		// Writing the name here also lifts the "Choose profile" gate that OpenStyle checks.
 		GameObject.FindGameObjectWithTag("Canvas").GetComponent<StaticObjects>().CurPlayerName.text = PlayerInfo.Name;
 		SetTracksOnLevels();
@@ -212,42 +213,18 @@
 		{
 			Debug.Log (GameObject.FindGameObjectWithTag("Canvas").GetComponent<StaticObjects>().CurPlayerName.text+" != Choose profile");
 
-			if(gameObject.name == "PunkLevel")
-			{
-				StaticText.tempStyle = "Punk";
+			// The object's name picks the style. If it matches none of the four styles, CurTrack
+			// and the style text keep their earlier values.
+			int style = System.Array.IndexOf(StyleLevelNames,gameObject.name);
+			if(style!=-1)
+			{
+				StaticText.tempStyle = StyleNames[style];
 				Debug.Log (StaticText.tempStyle);
-				
+
 				// Plays the first unfinished track of the style, and the last track once all are
-				// done. With flags 1,0 the result is CurTrack 1 and "Track: 2".
-				if(PlayerInfo.ProgressTrack[0]==0){SaveLoadSystem.CurTrack = 0;StaticText.tempTrack = "Track: "+1;
-				}else if(PlayerInfo.ProgressTrack[1]==0){SaveLoadSystem.CurTrack = 1;StaticText.tempTrack = "Track: "+2;
-				}else{SaveLoadSystem.CurTrack = 2;StaticText.tempTrack = "Track: "+3;}
-			}
-			else if(gameObject.name == "GrungeLevel")
-			{
-				StaticText.tempStyle = "Grunge";
-				Debug.Log (StaticText.tempStyle);
-
-				if(PlayerInfo.ProgressTrack[3]==0){SaveLoadSystem.CurTrack = 3;StaticText.tempTrack = "Track: "+1;
-				}else{SaveLoadSystem.CurTrack = 4;StaticText.tempTrack = "Track: "+2;}
-			}
-			else if(gameObject.name=="HeavyMetalLevel")
-			{
-				StaticText.tempStyle = "Heavy Metal";
-				Debug.Log (StaticText.tempStyle);
-				
-				if(PlayerInfo.ProgressTrack[5]==0){SaveLoadSystem.CurTrack = 5;StaticText.tempTrack = "Track: "+1;
-				}else if(PlayerInfo.ProgressTrack[6]==0){SaveLoadSystem.CurTrack = 6;StaticText.tempTrack = "Track: "+2;
-				}else{SaveLoadSystem.CurTrack = 7;StaticText.tempTrack = "Track: "+3;}
-			}
-			else if(gameObject.name=="Alternative")
-			{
-				StaticText.tempStyle = "Alternative";
-				Debug.Log (StaticText.tempStyle);
-
-				// If the object's name matches none of the four styles, CurTrack and the style
-				// text keep their earlier values.
-				SaveLoadSystem.CurTrack = 8;StaticText.tempTrack = "Track: "+1;
+				// done. With Punk flags 1,0 the result is CurTrack 1 and "Track: 2".
+				SaveLoadSystem.CurTrack = NextTrackInStyle(style);
+				StaticText.tempTrack = "Track: "+(SaveLoadSystem.CurTrack-StyleFirstTrack[style]+1);
 			}
 			
 			// Health restarts full, and the running total carries over from the profile.
@@ -684,24 +661,12 @@
 	/// </summary>
 	public void SetTracksOnLevels()
 	{
-		//Punk
-		if(PlayerInfo.ProgressTrack[0]==0)
-		{StaticObjects._TrackNum[0].text="Track 1 - ";}
-		else if(PlayerInfo.ProgressTrack[1]==0)
-		{StaticObjects._TrackNum[0].text="Track 2 - ";}
-		else{StaticObjects._TrackNum[0].text="Track 3 - ";}
-		//Grunge
-		if(PlayerInfo.ProgressTrack[3]==0)
-		{StaticObjects._TrackNum[1].text="Track 1 - ";}
-		else{StaticObjects._TrackNum[1].text="Track 2 - ";}
-		//HeavyMetal
-		if(PlayerInfo.ProgressTrack[5]==0)
-		{StaticObjects._TrackNum[2].text="Track 1 - ";}
-		else if(PlayerInfo.ProgressTrack[6]==0)
-		{StaticObjects._TrackNum[2].text="Track 2 - ";}
-		else{StaticObjects._TrackNum[2].text="Track 3 - ";}
-		//Alternative: its one track
-		StaticObjects._TrackNum[3].text="Track 1 - ";
+		// The label counts from 1 within the style; Alternative has one track, so it always
+		// reads "Track 1 - ".
+		for(int s = 0; s < StyleNames.Length; ++s)
+		{
+			StaticObjects._TrackNum[s].text="Track "+(NextTrackInStyle(s)-StyleFirstTrack[s]+1)+" - ";
+		}
 	}
 
 	/// <summary>
@@ -778,6 +743,35 @@
 	}
 
 	/// <summary>
+	/// Writes each style's completion into StaticObjects._ProgressStyle: the average of its flags,
+	/// scaled to 100 and truncated. Flags 1,1,0 give 2/3*100 = 66.67, shown as "66%"; a style with
+	/// a single track can only show "0%" or "100%".
+	/// </summary>
+	void UpdateStyleProgress()
+	{
+		for(int s = 0; s < StyleNames.Length; ++s)
+		{
+			float sum = 0;
+			for(int t = 0; t < StyleTrackCount[s]; ++t){sum += PlayerInfo.ProgressTrack[StyleFirstTrack[s]+t];}
+			StaticObjects._ProgressStyle[s].text = (int)((sum/(float)StyleTrackCount[s])*100f)+"%";
+		}
+	}
+
+	/// <summary>
+	/// Returns the Tracks index of the style's first unfinished track, or of its last track once
+	/// all are done. With Punk flags 1,0 this gives 1; Alternative always gives 8.
+	/// </summary>
+	int NextTrackInStyle(int style)
+	{
+		int last = StyleFirstTrack[style]+StyleTrackCount[style]-1;
+		for(int t = StyleFirstTrack[style]; t < last; ++t)
+		{
+			if(PlayerInfo.ProgressTrack[t]==0){return t;}
+		}
+		return last;
+	}
+
+	/// <summary>
 	/// Returns true if any stored profile in slots 0 to PlayersCount-1 already has this exact name,
 	/// compared case-sensitively.
 	/// </summary>
